When a signature is being parsed and the stroke data happens to contain the card start character followed by the first character of the card sentinel, the parser decides at once that a card swipe has begun. Everything after that, up to the card end character, is swallowed as card data. The signature's remaining strokes are lost, and the swipe is then rejected with an exception that abandons the signature.

Inside a signature, the parser should only accept a card swipe once the whole sentinel has matched. At the first character that does not match, all the buffered characters should go back to the signature. Card swipes outside a signature, and swipes with a correct sentinel, should keep behaving as they do now.

While strokes are being decoded, a card start character (when cardState is not NotACard) moves the parser into one of the CardInterrupting states. It also seeds cardBuffer with that character. Each following character goes through ParseCard. In the Unknown sub-state, ParseCard compares the character with GetSentinel()[cardBuffer.Length - 2]. At that point the buffer holds the start character and the new character, so the index is always 0. On a match the sub-state jumps straight to CardData. From then on every character is appended to the buffer until the card end character arrives, and only then does ParseCardSwipe look at the whole sentinel.

Stroke data is the problem. Whatever the stroke encoding is, the card start character and the sentinel's first character are ordinary printable characters, and a pair of them can occur in coordinates. Once that pair is seen, nothing goes back to the decoder. If no card end character ever follows, the rest of the signature disappears into cardBuffer, including its end character, which the decoder probably needs to finish the signature. If an end character does follow, ParseCardSwipe throws "doesn't start with the correct sentinel". The comment above that call says the states are reset before the exception leaves, so currentState goes to Unknown and the signature is dropped with no Cancel sent to listeners.

Take an example. A signature is being decoded and the strokes contain the card start character, then the sentinel's first character, then a character that is not the sentinel's second. Under the present lines, the third character arrives with cardState already at CardData. It is buffered, and so is everything after it. Under the new lines, the third character makes cardBuffer.Length 3, so sentinelIndex is 1. The comparison fails, ParseCard returns NotACard, and the existing replay loop feeds all three characters back through the stroke state. The decoder receives them as it would have with no card protocol at all. The signature then carries on and can end normally.

Now take a genuine swipe inside a signature, such as the existing test that embeds a Visa swipe between stroke data. Each sentinel character matches in turn, so ParseCard returns Unknown until sentinelIndex reaches GetSentinel().Length - 1, and then returns CardData. From there the path is unchanged: characters are gathered up to the end character, ParseCardSwipe parses the buffer, listeners get CardSwipe, and the stroke state resumes. The result of that test is the same.

The callers already cope with a sentinel that is only partly matched. The CardInterrupting case changes state only on NotACard or CardProcessed, and the CardSentinel case does the same. Returning Unknown while the sentinel is incomplete therefore keeps the parser where it is without any new handling. The replay loop already walks the whole cardBuffer, so a buffer holding the start character, several matched sentinel characters and the mismatch is replayed correctly. Because cardState stays NotACard during the loop, the replayed card start character goes to the decoder rather than opening a new card.

I am deliberately keeping the full check to the in-signature case. Outside a signature, characters other than the two start characters are dropped anyway, so a false start costs nothing. A wrong sentinel there is currently reported by ParseCardSwipe as a CardSwipeInvalidException when the end character comes in. The card tests rely on that exception being thrown from Parse('\r') after feeding a swipe character by character, and that report is useful to a caller reading a card reader directly. ParseCard can tell the two situations apart from currentState, which is CardSentinel outside a signature and one of the two CardInterrupting values inside one. So the change lives in one spot and needs no new field.

Case is the other detail. ParseCardSwipe compares the sentinel with StringComparison.CurrentCultureIgnoreCase, while ParseCard compares the first character exactly. If the new check compared every later character exactly, a swipe whose sentinel differs only in letter case would now be replayed as strokes, even though ParseCardSwipe accepts it today. To avoid that, the first character keeps its exact comparison and later characters are compared the same way ParseCardSwipe does, one character at a time. I will put this in a small private helper so the Unknown case stays readable. Outside a signature only index 0 is ever checked, so that path still compares exactly, as before.

The alternative of making ParseCardSwipe more lenient, or catching its exception inside a signature and then replaying, would be worse. By the time the end character arrives, the buffer may hold a great deal of stroke data, possibly including the signature end character or a new signature start character. Replaying all of that after the fact is late and fragile. Deciding as each sentinel character arrives keeps the buffer short and the decision local. It also uses the cardBuffer.Length - 2 indexing that the idle branch's comment already describes as indexing the sentinel from 0.

Some edge cases. A sentinel of length 1 matches on the first call and moves to CardData immediately, exactly as today. The mismatched character can itself be a card start character. It is replayed while cardState is NotACard, so it reaches the decoder, the same behaviour as for the start character. The index can never run past the sentinel, because the state leaves Unknown as soon as the last index matches. An empty sentinel still fails on index 0, as it does now.

Several comments become false and need rewording. The class header says only the next character is compared. The EasyScriptCardState summary says CardData means the first sentinel character matched. The CardInterrupting comment says a matched first character returns CardData. The replay comment mentions only the start character and one mismatched character. The CardData branch says only the first character was checked. Each one will describe the two cases as they now behave.

Tests should pin down three things. The first is a signature whose strokes contain the card start character followed by the sentinel's first character and a wrong second character: it should parse to the same points as the strokes would without any card protocol. The second is that a genuine swipe between strokes is still reported and the signature completes. The third is that feeding a standalone swipe with a wrong sentinel still throws CardSwipeInvalidException at the end character.

@@ -3,8 +3,9 @@
  * Parse runs a state machine one character at a time. A signature passes through a sentinel and
  * three header fields ended by pen-up characters, and then its stroke data goes to a compressed or
  * uncompressed decoder chosen from the protocol version. A card start character, whether the
- * parser is idle or in the middle of strokes, opens a card buffer; if the next character does not
- * match the card sentinel, the buffered characters go back into the signature. ParseSignature
+ * parser is idle or in the middle of strokes, opens a card buffer. In the middle of strokes every
+ * sentinel character must match before the characters are taken as a swipe; at the first one that
+ * does not, the buffered characters go back into the signature. ParseSignature
  * wraps Parse for a whole string using a temporary blocking listener. All parsing state lives in
  * instance fields, so feeding two streams to one instance mixes their state.
  */
@@ -140,8 +141,10 @@
         }
 
         /// <summary>
-        /// Per-swipe sub-state read and written by ParseCard; CardData means the first sentinel
-        /// character matched and characters are being gathered up to the end character.
+        /// Per-swipe sub-state read and written by ParseCard. Unknown covers the sentinel check;
+        /// CardData means the sentinel was accepted (its first character for a swipe outside a
+        /// signature, all of it for one inside a signature) and characters are being gathered up
+        /// to the end character.
         /// </summary>
         private enum EasyScriptCardState
         {
@@ -532,17 +535,19 @@
                 case EasyScriptState.CardInterruptingUncompressed:
                 case EasyScriptState.CardInterruptingCompressed:
                     {
-                        // A matched first sentinel character makes ParseCard return CardData, and
-                        // later characters return Unknown; both leave the state unchanged until
-                        // the swipe ends or is rejected.
+                        // ParseCard returns Unknown while the sentinel is only partly matched and
+                        // for each character of card data, and CardData once the whole sentinel has
+                        // matched; all of these leave the state unchanged until the swipe ends or
+                        // is rejected.
                         EasyScriptCardState parsedState = ParseCard(chr);
                         if (parsedState == EasyScriptCardState.NotACard)
                         {
                             this.currentState = this.currentState == EasyScriptState.CardInterruptingUncompressed ? EasyScriptState.UncompressedStrokes : EasyScriptState.CompressedStrokes;
-                            // Replay parses the buffered card start character and the mismatched
-                            // character again in the stroke state. cardState is still NotACard
-                            // during the loop, so the card start character goes to the decoder;
-                            // cardState is cleared only afterwards.
+                            // Replay parses the buffered card start character, the sentinel
+                            // characters that did match and the mismatched character again in the
+                            // stroke state. cardState is still NotACard during the loop, so the card
+                            // start character goes to the decoder; cardState is cleared only
+                            // afterwards.
                             for (int x = 0; x < this.cardBuffer.Length; x++)
                             {
                                 this.Parse(this.cardBuffer[x]);
@@ -577,10 +582,11 @@
                     {
                         if (chr == this.cardProtocol.GetEndStream())
                         {
-                            // Only the first sentinel character was checked on the way in.
-                            // ParseCardSwipe checks the whole sentinel here and may throw out of
-                            // Parse. The states are reset before it leaves, so the caller can keep
-                            // feeding characters after catching.
+                            // For a swipe outside a signature only the first sentinel character was
+                            // checked on the way in; inside a signature all of it was. ParseCardSwipe
+                            // checks the whole swipe here and may throw out of Parse. The states
+                            // are reset before it leaves, so the caller can keep feeding characters
+                            // after catching.
                             CardSwipe swipe;
                             try
                             {
@@ -609,13 +615,26 @@
 
                 case EasyScriptCardState.Unknown:
                     {
-                        // With the start character and this character in the buffer, its length is
-                        // 2, so index 0 is read: only the first sentinel character is compared
-                        // before the state moves to CardData.
-                        if (chr != this.cardProtocol.GetSentinel()[cardBuffer.Length - 2])
+                        // The buffer holds the start character followed by every sentinel
+                        // character seen so far, so cardBuffer.Length - 2 is the sentinel index of
+                        // the character just appended; the first call reads index 0.
+                        int sentinelIndex = cardBuffer.Length - 2;
+                        if (!CardSentinelCharMatches(chr, sentinelIndex))
                         {
                             this.cardState = EasyScriptCardState.NotACard;
                             return EasyScriptCardState.NotACard;
+                        }
+
+                        // Inside a signature the stroke data may happen to contain the card start
+                        // character and the sentinel's first character, so the rest of the
+                        // sentinel must match too before the characters are kept from the decoder
+                        // for good. Until then the state stays Unknown. Outside a signature the
+                        // first character still decides, and a wrong sentinel is reported by
+                        // ParseCardSwipe when the end character arrives.
+                        bool insideSignature = this.currentState == EasyScriptState.CardInterruptingUncompressed || this.currentState == EasyScriptState.CardInterruptingCompressed;
+                        if (insideSignature && sentinelIndex < this.cardProtocol.GetSentinel().Length - 1)
+                        {
+                            return EasyScriptCardState.Unknown;
                         }
 
                         this.cardState = EasyScriptCardState.CardData;
@@ -627,6 +646,23 @@
                 default:
                     return EasyScriptCardState.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Compares one character of a possible swipe with the card sentinel at the given index.
+        /// The first character must match exactly; later characters are compared the way
+        /// ParseCardSwipe compares the sentinel, ignoring case under the current culture, so a
+        /// swipe it would accept is not turned back early.
+        /// </summary>
+        private bool CardSentinelCharMatches(char chr, int index)
+        {
+            char expected = this.cardProtocol.GetSentinel()[index];
+            if (index == 0)
+            {
+                return chr == expected;
+            }
+
+            return String.Equals(chr.ToString(), expected.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
